Unpacking the expansion zip writes straight over the library that is already in the download folder. If one entry fails halfway, or the app is killed, the new files sit beside the old root file and that mixture is still used as the current library. Unpacking should be all or nothing: after a failure the previously installed library is in use again with its own files, and after an interruption the next storage check recovers it. Progress reports and silent error handling stay as they are. Needing extra free space while unpacking is acceptable.

ExtractZip writes every entry directly to its final place under CommonConsts.JSON.LOCAL_LIB_DOWNLOADED, and the root file goes last. Writing the root last protects a first installation, because a missing root file means that no library is there yet. It protects nothing when a library is already installed: the old root file is on disk the whole time, while the files around it are replaced one after another.

The catch at the end of ExtractZip is empty, so a failure halfway leaves whatever has been written so far. CheckStorageLocation then sees an existing root file and chooses local storage. That is a real path in the program, since DuroLib calls CheckStorageLocation with forcing switched on, which probably happens while an older library is installed.

Take an archive with four entries in this order: a text file, two images and the root file, with all four already installed from an earlier version. Suppose the second image fails to extract. Under the present lines the text file and the first image are new, the second image may be damaged, and the root file is still the old one. The progress reports are 0, 0 and 25, then the method returns quietly. Nothing tells the loaders that the root describes files that have since changed.

The cause is that unpacking and installing are one step. Unpacking is slow and can fail on a bad entry or a full disk, while installing only needs renames. I separate the two: entries go into a working folder first, and the installed files are touched only once every entry, root included, has been extracted. In the four-entry example the failure then happens in the working folder, the installed files are never touched, and the reports are still 0, 0 and 25.

I put the working folder inside the download folder and not in a temporary directory elsewhere. Moves then stay within one folder tree, so they should be plain renames and not copies that could run out of space halfway. The price is that the old and the new library exist side by side for a while, so an update needs more free space than overwriting does. If that space is missing, extraction fails early and the old library is unharmed.

Simply deleting the old root file before extracting would be much smaller, and it would stop a mixture from being picked up. It would also throw away a working library whenever the archive turns out to be broken, which is the opposite of what is wanted. Renaming the whole download folder is tempting too, but it may hold files that did not come from the archive, so I move only the files that the archive brings.

The swap itself can still be cut off, so its order matters. The files about to be replaced are set aside first, beginning with the old root file, and then the new files move in with the new root file last. From the moment the first file leaves its place until the last one arrives, there is no root file in the download folder. A missing root together with a root that has been set aside is therefore an exact sign of an unfinished swap, and no separate marker file is needed.

Recovery relies on that sign. If the root is present, either nothing has been replaced or everything has, and there is nothing to do. If it is missing and a saved one exists, the saved files go back over whatever took their place, again with the root last. Because each saved file leaves the side folder as it is restored, a recovery that is itself interrupted can be run again and carries on with the rest.

I call the recovery in two situations. ExtractZip ends with it, so a failed rename is undone before the method returns, and CheckStorageLocation runs it before looking for the root file, which covers a process killed during the swap. Say the app dies when one of the four new files has moved in. The next unforced check finds no root but a saved one, restores the four old files, and then takes local storage as it would have before the update. The forced path needs no call of its own, because ExtractZip always clears up at its end.

Left-overs need care. A killed run may leave half the entries in the working folder, and these must not be swapped in together with the next archive. So I clear the folder before unpacking, and if that fails the exception ends the attempt. Clearing always runs the recovery first. When the recovery throws, the deletion is never reached, so the saved files stay for a later try. At the end of ExtractZip the same clearing is wrapped in its own catch, since callers must go on seeing no exceptions.

Two things are deliberately not undone. A new file that had no predecessor may stay in the download folder after a recovery, because the old root presumably never refers to it. If no root file was installed before, there is no library to bring back, so files set aside in that case are dropped, and the archive is still there for another attempt because it is deleted only after the swap.

CheckStorageLocation may run while another thread is unpacking, as TelladexRepository calls it without forcing. Without protection it could see the missing root in the middle of a swap and begin restoring. A lock around the swap and the recovery prevents that. I keep the lock off the extraction itself, so that a storage check waits only for renames and never for the whole archive. Two ExtractZip calls at the same time would still disturb each other through the shared working folder; I should check that start-up never does that, though two such runs already write to the same files today.

What callers rely on stays as it is. SplashActivity subscribes to the progress event, and both the initial 0 and the per-entry arithmetic are untouched. Flattening is unchanged as well: image entries go by file name alone into the images folder, and everything else with an extension goes into the root of the library, only below the working folder at first. The storage location is still set to local only after success, right before the archive is deleted.

A test should pin down the failure cases more than the successful one. With an installed library and an archive whose third entry is broken, every old file must have its old content afterwards, and the archive must still exist. With a root and an image placed in the set-aside folder and no root in the download folder, an unforced check must restore both and return local storage. With a root in both places, the installed one must win. Finally, a complete run should leave the new files in place, no working folder and no archive.

@@ -3,7 +3,8 @@
  * from there, and answer small device queries about API level, screen, charging state and file
  * modes. CheckStorageLocation sets the shared AndroidConsts.Instance.StorageLocation. It prefers
  * the downloaded root file, then the bundled asset, and only then unpacks the expansion zip
- * through ExtractZip. Every loader below switches on that value, so what they read depends on it
+ * through ExtractZip, which swaps the new files in only when all of them are unpacked. Every
+ * loader below switches on StorageLocation, so what they read depends on it
  * having been set first. Image loaders that fail fall back to a drawable resource looked up by the
  * same path name. The list adapter and fragment at the end show and edit manual cooking settings
  * held by the repository.
@@ -41,6 +42,25 @@
         public static event EventHandler<int> ExtractZipProgress;
 
         /// <summary>
+        /// Working folder of ExtractZip, inside the download folder so that a swap only has to
+        /// rename files.
+        /// </summary>
+        private static string UnpackFolder { get { return CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + "unpack"; } }
+
+        /// <summary>
+        /// Collects the new library until it is complete.
+        /// </summary>
+        private static string UnpackedLib { get { return UnpackFolder + "/new/"; } }
+
+        /// <summary>
+        /// Keeps the replaced files until the new library is in place.
+        /// </summary>
+        private static string ReplacedLib { get { return UnpackFolder + "/old/"; } }
+
+        // Held only while files are renamed, never during the slow extraction.
+        private static readonly object _swapLock = new object();
+
+        /// <summary>
         /// True on API level 20 and below; IsNewerThanKitKat is its exact complement.
         /// </summary>
         public static bool IsKitKat { get { return (int)Build.VERSION.SdkInt <= 20; } }
@@ -128,6 +148,15 @@
                     AndroidConsts.Instance.StorageLocation = DuroLibStorageLocation.LOCAL_STORAGE;
                 return AndroidConsts.Instance.StorageLocation;
             }
+            // A swap that was cut off has left the old library set aside; it is put back before
+            // the root file is looked for.
+            try
+            {
+                RestoreReplacedLib();
+            }
+            catch (Exception)
+            {
+            }
             // Without forcing, the downloaded root file wins; otherwise the bundled asset is
             // probed by opening and closing it, and only if that throws is the expansion zip
             // unpacked.
@@ -154,9 +183,10 @@
         }
 
         /// <summary>
-        /// Unpacks the APK expansion zip into the download folder. Every error, including an empty
-        /// archive, ends in the empty catch, so callers never see an exception and must look at
-        /// StorageLocation or the root file afterwards.
+        /// Unpacks the APK expansion zip into a working folder and swaps the files into the
+        /// download folder once all of them are there, so an installed library survives a failed
+        /// unpack. Every error, including an empty archive, ends in an empty catch, so callers
+        /// never see an exception and must look at StorageLocation or the root file afterwards.
         /// </summary>
         public static void ExtractZip()
         {
@@ -177,6 +207,11 @@
                 {
                     throw new NoDuroLibException();
                 }
+
+                // Left-overs of an earlier run must not be swapped in with the new files.
+                ClearUnpackFolder();
+                Directory.CreateDirectory(UnpackedLib + CommonConsts.JSON.LOCAL_IMAGES_SUBPATH);
+                Directory.CreateDirectory(ReplacedLib + CommonConsts.JSON.LOCAL_IMAGES_SUBPATH);
 
                 // Progress starts at 0 before any entry is handled.
                 if (ExtractZipProgress != null) {
@@ -200,16 +235,14 @@
                                 continue;
                             }
                             // Subfolders inside the zip are dropped: image entries land in the
-                            // images folder by file name alone, and all others in the download
-                            // root.
+                            // images folder of the unpacked library by file name alone, and all
+                            // others in its root.
+                            string targetFolder = UnpackedLib;
                             if (entry.FilenameInZip.Contains(CommonConsts.JSON.LOCAL_IMAGES_SUBPATH + "/"))
                             {
-                                z.ExtractFile(entry, CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + CommonConsts.JSON.LOCAL_IMAGES_SUBPATH + "/" + System.IO.Path.GetFileName(entry.FilenameInZip));
+                                targetFolder += CommonConsts.JSON.LOCAL_IMAGES_SUBPATH + "/";
                             }
-                            else
-                            {
-                                z.ExtractFile(entry, CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + System.IO.Path.GetFileName(entry.FilenameInZip));
-                            }
+                            z.ExtractFile(entry, targetFolder + System.IO.Path.GetFileName(entry.FilenameInZip));
                         }
                     }
                     if (ExtractZipProgress != null) {
@@ -224,16 +257,95 @@
 
                 using (ZipFile z = new ZipFile(entryRoot.ZipFileName))
                 {
-                    z.ExtractFile(entryRoot, CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + CommonConsts.JSON.ROOT_FILENAME);
-                }
-
-                // Only reached once every extraction succeeded; afterwards the archive file behind
-                // the root entry is removed from disk.
+                    z.ExtractFile(entryRoot, UnpackedLib + CommonConsts.JSON.ROOT_FILENAME);
+                }
+
+                // Only reached once every extraction succeeded; after the swap the archive file
+                // behind the root entry is removed from disk.
+                SwapInUnpackedLib();
                 AndroidConsts.Instance.StorageLocation = DuroLibStorageLocation.LOCAL_STORAGE;
                 File.Delete(entryRoot.ZipFileName);
             }
             catch (Exception)
             {
+            }
+
+            // Runs after success and failure alike, and undoes a swap that failed halfway.
+            try
+            {
+                ClearUnpackFolder();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Names of all files in a library folder, relative to it and with the root file last.
+        /// The folder must contain the root file.
+        /// </summary>
+        private static List<string> GetLibFileNames(string folder)
+        {
+            string images = CommonConsts.JSON.LOCAL_IMAGES_SUBPATH;
+            var names = Directory.GetFiles(folder).Select(f => System.IO.Path.GetFileName(f)).ToList();
+            names.Remove(CommonConsts.JSON.ROOT_FILENAME);
+            names.AddRange(Directory.GetFiles(folder + images).Select(f => images + "/" + System.IO.Path.GetFileName(f)));
+            names.Add(CommonConsts.JSON.ROOT_FILENAME);
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the installed files by the unpacked ones. The old root file leaves first and
+        /// the new one arrives last, so the download folder has no root file during the swap.
+        /// </summary>
+        private static void SwapInUnpackedLib()
+        {
+            lock (_swapLock)
+            {
+                List<string> names = GetLibFileNames(UnpackedLib);
+                foreach (string name in Enumerable.Reverse(names))
+                {
+                    if (File.Exists(CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + name))
+                    {
+                        File.Move(CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + name, ReplacedLib + name);
+                    }
+                }
+                foreach (string name in names)
+                {
+                    File.Move(UnpackedLib + name, CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the replaced files back when a swap did not finish, which shows in a root file
+        /// that is set aside while none is installed. Can be repeated if it is cut off itself.
+        /// </summary>
+        private static void RestoreReplacedLib()
+        {
+            lock (_swapLock)
+            {
+                if (File.Exists(CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + CommonConsts.JSON.ROOT_FILENAME)
+                    || !File.Exists(ReplacedLib + CommonConsts.JSON.ROOT_FILENAME))
+                {
+                    return;
+                }
+                foreach (string name in GetLibFileNames(ReplacedLib))
+                {
+                    // Delete does nothing when the new file never arrived.
+                    File.Delete(CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + name);
+                    File.Move(ReplacedLib + name, CommonConsts.JSON.LOCAL_LIB_DOWNLOADED + name);
+                }
+            }
+        }
+
+        private static void ClearUnpackFolder()
+        {
+            // If restoring throws, the folder stays, so the old files are not lost.
+            RestoreReplacedLib();
+            if (Directory.Exists(UnpackFolder))
+            {
+                Directory.Delete(UnpackFolder, true);
             }
         }
 
